In a list that allows only one selection, checking a file can leave an earlier choice checked in the data. This happens when the earlier file no longer has a row on screen bound to it, for example after scrolling. Checking a file, by row tap or check box, should leave it as the only checked file in that list, so whatever reads the records finds one choice. Multiple-selection lists must behave as now.

When a file becomes checked and OneSelection is true, both the tap path and Checkbox_CheckedChanged do one thing to enforce exclusivity: they raise FireEventChangedSelected with the current cell. That reaches cells, not records. The check state itself lives in DataFile.IsChecked, and a record only gets false written to it when some cell bound to it has its box changed. A cell can be handed a different DataFile, and from then on nothing links the earlier record to a box. How often this happens probably depends on the caching strategy of the list, which still has to be checked, but the rule should not rest on it.

Take a one-selection list holding a.txt, b.txt and z.txt, where a.txt is checked and its cell has since been given b.txt. The user checks z.txt. Under the present lines z.txt becomes true, the event goes out, no cell holds a.txt, and a.txt stays true: two checked records. With the new lines the event still goes out, then the items of the owning list are walked, a.txt is set to false and only z.txt remains true. If a.txt still has its own cell, the event should already have cleared it and the walk merely writes false over false.

I keep the event rather than replacing it with the walk. DataFile.IsChecked is a plain field, so writing to it does not refresh a visible box. The order matters too. Clearing a box runs Checkbox_CheckedChanged, which compares the box with the data and tells the list only if they differ. If the records were cleared first, that comparison would find no difference and the list would lose the notification for the unchecked row. So cells go first and leftover records second, and both happen before the list hears about the newly checked cell. The list's own event has a subscriber elsewhere that receives the cell, so those calls should stay as they are.

Both paths need the same treatment, so they share one private method. I considered dropping the raise from the tap path, since toggling the box already runs Checkbox_CheckedChanged. But that handler acts only when the box and the data differ. If the record was set to true from elsewhere while the box was still clear, a tap makes them equal, changed is false, and only the tap path enforces the rule. Running the walk twice on an ordinary tap is harmless, as it only writes false.

Folder records are skipped, matching the IsDir check in the handler. A missing parent or item source ends the method after the event. A record cleared without a cell produces no separate notification, because that call needs a cell to pass. A test should pin down a checked record with no cell, reached both by tap and by check box, the tap on a record already true, and a multiple-selection list whose other checks survive.

@@ -95,7 +95,7 @@
 
                 if (OneSelection && elem.IsChecked)
                 {
-                    FireEventChangedSelected((SELLEZOSwitchCell)sender);
+                    KeepOnlySelected(elem);
                 }
             }
             if (Parent != null)
@@ -114,10 +114,33 @@
                 bool changed = data.IsChecked != checkbox.IsChecked;
                 data.IsChecked = checkbox.IsChecked;
                 if (changed && checkbox.IsChecked && OneSelection)
-                    FireEventChangedSelected?.Invoke(this);
+                    KeepOnlySelected(data);
                 // The owning list enables its accept button from its own event, as for a tap on the row.
                 if (changed && Parent is CheckedListView list)
                     list.setFireEventChangedSelected(this);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given file as the only checked one in the owning list.
+        /// </summary>
+        /// <param name="_selected"></param>
+        private void KeepOnlySelected(DataFile _selected)
+        {
+            // Cells go first: clearing a box also writes false into its data and tells the list,
+            // which would not happen if the data had been cleared before.
+            FireEventChangedSelected?.Invoke(this);
+
+            // A checked file may have no cell bound to it, for example when its cell was given
+            // another DataFile, so the records themselves are cleared as well.
+            var owner = Parent as ListView;
+            if (owner == null || owner.ItemsSource == null)
+                return;
+
+            foreach (object item in owner.ItemsSource)
+            {
+                if (item is DataFile other && other != _selected && !other.IsDir)
+                    other.IsChecked = false;
             }
         }
 
